Loading a scheme volume string has two separate code paths, one for data that fits in a single chunk and one for data that spans several, and each spells out the ten-value record layout for itself. The four coordinate array methods likewise repeat one loop, and the rule for which heights count as missing is written out three times. A correction made in one copy can easily miss the others. Each of these should be stated once, whatever the element's size. Loaded records, coordinates, default height handling and the public methods must all stay exactly as they are.

Read decides up front whether an element fits in what is left of its first chunk. It compares exactReadSize, which is NumRecords times Dimension, with doubleChunkSize, the number of whole doubles left in the 2000-byte payload after the starting offset. If the data fits, one loop builds each Record directly from ten ReadDouble calls. If it does not, a second loop collects doubles in a list and builds the Record from positions 0 to 9.

Both branches therefore carry the same knowledge: X, Y, Z, chainage, fill, cut, then four info values. The order matters a great deal, because every value is a plain double and nothing complains if fill and cut change places. If someone corrects the order in one branch only, short elements load correctly and long ones do not, or the reverse. Such a mistake would be hard to notice, since the coordinates would still look right.

The coordinate methods have a milder form of the same problem. All four array methods allocate three doubles per record and walk the records with the same pair of counters. They differ in just two respects: whether X and Y are made absolute, and whether a missing height is replaced. The test for a missing height, -999 or -999.9, appears in both default-height array methods and again in GetAbsCoordinate with a default.

The single-chunk branch is really a special case of the multi-chunk one. A loop that reads until either the chunk or the element runs out handles both, so I do not need to decide in advance. I keep a count of doubles still due, seek to the current chunk, read as many as the payload holds while any are due, then move to the next chunk with an offset of zero. The record buffer and its fill count sit outside that loop, so a half-read record survives the seek.

The more cautious alternative is to keep both branches and have each call a shared record builder. That would fix the layout duplication but leave two sets of bounds to reason about, including the special handling that trims the final chunk to the remainder. With a countdown, the last chunk needs no trimming, because the inner loop stops when nothing is due.

I use a do loop rather than a while loop for one small reason. At present the stream is positioned at the element's data even when NumRecords is zero, because the seek comes before the branch. A while loop would skip that seek. With do, an empty element still seeks once, reads nothing and ends. Equally, no seek happens after the last double has been read, so the stream is left where it is left today.

A split record is the case most worth working through. Take DataChunkNumber 3, DataOffset 491 and one record. The offset is 1960 bytes, so the first seek goes to 4032 + 1960 = 5992 and 5 doubles fit. The present code sees that 10 exceeds 5, reads X, Y, Z, chainage and fill, seeks to 6048, sets the next count to 5 and reads the rest. The new loop reads the same 5, has 5 still due, seeks to 6048 and stops after 5 more. The record is identical.

For an element that starts partway through a chunk, take DataOffset 101 with 25 records. That is 250 doubles against 200 available, so the present code goes down the multi-chunk branch and reads 200 and then 50. The new loop does the same: 200 in the first pass and 50 in the second, where the payload would allow 250 but the countdown ends it. With 3 records at DataOffset 1, the present code takes the simple branch for 30 doubles, and the new loop finishes within its first pass.

Odd offsets must not change meaning either. DataOffset 501 gives an offset of 2000 bytes and no room for any double, so both versions read nothing from that chunk and go on to the next. An offset beyond that makes the available count zero or negative, which again just means an empty inner loop. That is why I count down one double at a time instead of subtracting a chunk-sized amount, since subtracting a negative amount would increase what is due. An offset that leaves a trailing half double keeps the same integer division, so nothing shifts there.

The number ten deserves a name once the buffer and the record builder depend on it. Both constructors set Dimension to 10 today. A private constant, ValuesPerRecord, can supply both constructors, the buffer length and the total, so the buffer always matches the ten positions that CreateRecord reads. Dimension keeps its value. The 2016 and 2000 figures each appear once in the new loop, so a comment beside them is enough.

CreateRecord copies the values into a Record, which is a struct of doubles and a vector. Reusing one array for every record is therefore safe, because no record holds on to the buffer. If the file ends early, ReadDouble still throws partway through, and only complete records have been added by then, just as in both present branches. I leave that failure behaviour alone.

For the arrays, one private builder takes a flag for absolute X and Y and a nullable default height. Null means that heights pass through untouched, which matters because the overloads without a default must keep returning -999 as it stands. I prefer this to routing the arrays through the virtual per-index getters, since a subclass overriding a getter would then start to affect the arrays. The missing-height rule goes into ReplaceMissingHeight, which GetAbsCoordinate uses too. The import side calls that overload with its own default height for each coordinate, so its exact comparison has to stay.

As an example, take a record at X -100, Y 250, Z -999. GetCoordinateArray with a default of 0 gives -100, 250, 0 now and afterwards. The absolute version gives 100, 250, 0, and the absolute version without a default gives 100, 250, -999. A height of -999.5 is not missing under either form, because only the two exact values match.

Tests should pin the loader with small files written for the purpose: an element that fits in one chunk, one that fills its payload exactly, one with a record split at the boundary, one spanning three chunks and one with no records. Each field should have a distinct value, so that any swap shows up. For the getters, a negative X together with heights of -999, -999.9 and -999.5 across all four array methods covers every combination of the flag and the default.

@@ -20,6 +20,11 @@
           /// </summary>
           private readonly List<Record> _records = new List<Record>();
 
+          /// <summary>
+          /// Number of doubles that make up one <see cref="Record"/> in the file.
+          /// </summary>
+          private const Int32 ValuesPerRecord = 10;
+
           #endregion
 
           #region Properties
@@ -81,7 +86,7 @@
           /// </summary>
           public MxSchemeVolumeString()
           {
-               Dimension = 10;
+               Dimension = ValuesPerRecord;
           }
 
           /// <summary>
@@ -91,7 +96,7 @@
                : base(name, typeCode, numRecords, ownerChunkNumber, dataChunkNumber, dataOffset, fileOffset)
           {
                SubReference = subReference;
-               Dimension = 10;
+               Dimension = ValuesPerRecord;
           }
 
           #endregion
@@ -119,122 +124,42 @@
           {
                Clear(false);
 
-               // Ten doubles make up one record, so the total is NumRecords * 10, computed in
-               // Int64.
-               var exactReadSize = (Int64)NumRecords * (Int64)Dimension;
-               var chunkToRead = DataChunkNumber - 1;
-               // The zero-based chunk index times 2016 gives the chunk's byte position.
-               var dataChunkOffset = 2016 * (Int64)chunkToRead;
+               // Doubles still to be read for the whole element, counted in Int64.
+               var remaining = (Int64)NumRecords * ValuesPerRecord;
+               var chunkToRead = (Int64)DataChunkNumber - 1;
                // DataOffset counts 4-byte words from one. A value of 101 starts 400 bytes in,
                // leaving (2000 - 400) / 8 = 200 doubles, or 20 whole records.
-               var bytesToReadFromStart = 4 * (DataOffset - 1);
-               // This is the number of whole doubles left in the first payload after the offset.
-               // Only this many can be read before a seek to the next chunk is needed.
-               var doubleChunkSize = (2000 - bytesToReadFromStart) / 8;
-               var doesSpanMultipleChunks = false;
-
-               // With ten doubles per record, more than 25 records can never fit in one payload.
-               // Larger elements always take the multi-chunk path.
-               if (exactReadSize > doubleChunkSize)
-                    doesSpanMultipleChunks = true;
-
-               var bytesToSeek = dataChunkOffset + bytesToReadFromStart;
-               // Both branches rely on the stream being at the start of this element's data.
-               fileStream.Seek(bytesToSeek, SeekOrigin.Begin);
-
-               if (!doesSpanMultipleChunks)
-               {
-                    // The field order must match the file: X, Y, Z, chainage, fill, cut, then the
-                    // four volume info values.
-                    for (var i = 0; i < NumRecords; i++)
+               var payloadOffset = 4 * (DataOffset - 1);
+               // Buffers one record's doubles. It lives outside the chunk loop because a record
+               // can be split across a chunk boundary.
+               var values = new Double[ValuesPerRecord];
+               var valueCount = 0;
+
+               do
+               {
+                    // The zero-based chunk index times 2016 gives the chunk's byte position.
+                    fileStream.Seek(2016 * chunkToRead + payloadOffset, SeekOrigin.Begin);
+
+                    // Only the first 2000 bytes of a chunk are payload. The last 16 are skipped.
+                    var valuesInChunk = (2000 - payloadOffset) / 8;
+                    for (var i = 0; i < valuesInChunk && remaining > 0; i++)
                     {
-                         var record = new Record
+                         values[valueCount++] = fileReader.ReadDouble();
+                         remaining--;
+
+                         // A record still incomplete here is finished from the next chunk.
+                         if (valueCount == ValuesPerRecord)
                          {
-                              Vector =
-                              {
-                                   X = fileReader.ReadDouble(),
-                                   Y = fileReader.ReadDouble(),
-                                   Z = fileReader.ReadDouble()
-                              },
-                              Chainage = fileReader.ReadDouble(),
-                              FillVolume = fileReader.ReadDouble(),
-                              CutVolume = fileReader.ReadDouble(),
-                              VolumeInfo1 = fileReader.ReadDouble(),
-                              VolumeInfo2 = fileReader.ReadDouble(),
-                              VolumeInfo3 = fileReader.ReadDouble(),
-                              VolumeInfo4 = fileReader.ReadDouble()
-                         };
-                         _records.Add(record);
+                              _records.Add(CreateRecord(values));
+                              valueCount = 0;
+                         }
                     }
-               }
-               else
-               {
-                    // Buffers one record's ten doubles. With 250 doubles per payload, a record can
-                    // be split across a chunk boundary.
-                    var values = new List<Double>(Dimension);
-                    Int64 totalRead = 0;
-                    // Counts doubles toward the current record and survives the seek to the next
-                    // chunk.
-                    var chunkRead = 0;
-                    Int32 readCount;
-
-                    while (true)
-                    {
-                         // Read complete doubles that fit into this chunk, but don't read more than required.
-                         for (var i = 0; i < doubleChunkSize; i++)
-                         {
-                              values.Add(fileReader.ReadDouble());
-                              chunkRead++;
-                              totalRead++;
-
-                              // The record is built only when all ten values are present. A split
-                              // record completes from the next chunk.
-                              if (chunkRead == Dimension)
-                              {
-                                   // We read all the doubles required for this record.
-                                   var record = new Record
-                                   {
-                                        Vector =
-                                        {
-                                             X = values[0],
-                                             Y = values[1],
-                                             Z = values[2]
-                                        },
-                                        Chainage = values[3],
-                                        FillVolume = values[4],
-                                        CutVolume = values[5],
-                                        VolumeInfo1 = values[6],
-                                        VolumeInfo2 = values[7],
-                                        VolumeInfo3 = values[8],
-                                        VolumeInfo4 = values[9]
-                                   };
-                                   _records.Add(record);
-                                   // Cleared together with chunkRead so that values[0] is always
-                                   // the X of the next record.
-                                   values.Clear();
-                                   chunkRead = 0;
-                              }
-                         }
-
-                         // Conditions to jump out of the loop once all the data has been read.
-                         if (totalRead == exactReadSize)
-                              break;
-
-                         // Set up the next chunk to read from.
-                         chunkToRead += 1;
-                         // Each continuation begins at offset 0 of the next 2016-byte chunk. The
-                         // 16 bytes past each payload are skipped.
-                         bytesToSeek = 2016 * (Int64)chunkToRead;
-                         fileStream.Seek(bytesToSeek, SeekOrigin.Begin);
-
-                         // At most 250 doubles are read per chunk. The final chunk reads only the
-                         // remainder, so totalRead reaches exactReadSize exactly.
-                         readCount = 250;
-                         if (exactReadSize - totalRead <= 250)
-                              readCount = (Int32)(exactReadSize - totalRead);
-                         doubleChunkSize = readCount;
-                    }
-               }
+
+                    // Each continuation begins at offset 0 of the next chunk.
+                    chunkToRead++;
+                    payloadOffset = 0;
+               } while (remaining > 0);
+
                // Markers are built from the loaded records, so this must follow the read.
                CreateDiscontinuities();
                IsValidRead = true;
@@ -265,6 +190,27 @@
           }
 
           /// <summary>
+          /// Creates a <see cref="Record"/> from its doubles, given in file order.
+          /// </summary>
+          /// <param name="values">The <see cref="ValuesPerRecord"/> doubles of the record.</param>
+          private static Record CreateRecord(Double[] values)
+          {
+               // The field order must match the file: X, Y, Z, chainage, fill, cut, then the
+               // four volume info values.
+               return new Record
+               {
+                    Vector = new Vec3D(values[0], values[1], values[2]),
+                    Chainage = values[3],
+                    FillVolume = values[4],
+                    CutVolume = values[5],
+                    VolumeInfo1 = values[6],
+                    VolumeInfo2 = values[7],
+                    VolumeInfo3 = values[8],
+                    VolumeInfo4 = values[9]
+               };
+          }
+
+          /// <summary>
           /// Get an X, Y, Z coordinate of a segment.
           /// </summary>
           /// <param name="index"><c>Int32</c> index of the <c>MxElement</c>.</param>
@@ -291,83 +237,70 @@
           /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
           public override Vec3D GetAbsCoordinate(Int32 index, Double defaultZ)
           {
-               var z = _records[index].Vector.Z;
-               // Only -999 and -999.9 are treated as missing heights and replaced by defaultZ.
-               if (z == -999d || z == -999.9)
-                    z = defaultZ;
+               var z = ReplaceMissingHeight(_records[index].Vector.Z, defaultZ);
                return new Vec3D(Math.Abs(_records[index].Vector.X), Math.Abs(_records[index].Vector.Y), z);
           }
 
           /// <summary>
+          /// Returns the height, or the default value if the height is missing.
+          /// </summary>
+          /// <param name="z"><c>Double</c> height of a record.</param>
+          /// <param name="defaultZ"><c>Double</c> to use in place of a missing height.</param>
+          private static Double ReplaceMissingHeight(Double z, Double defaultZ)
+          {
+               // Only -999 and -999.9 are treated as missing heights.
+               return z == -999d || z == -999.9 ? defaultZ : z;
+          }
+
+          /// <summary>
           /// Get a double array of X, Y, Z coordinates of the element.
           /// </summary>
           public override Double[] GetCoordinateArray()
+          {
+               return BuildCoordinateArray(false, null);
+          }
+
+          /// <summary>
+          /// Get a double array of X, Y, Z coordinates of the element. The Z coordinate can have a default value applied.
+          /// </summary>
+          /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
+          public override Double[] GetCoordinateArray(Double defaultZ)
+          {
+               return BuildCoordinateArray(false, defaultZ);
+          }
+
+          /// <summary>
+          /// Get a double array of absolute X, Y, Z coordinates of the element.
+          /// </summary>
+          public override Double[] GetAbsCoordinateArray()
+          {
+               return BuildCoordinateArray(true, null);
+          }
+
+          /// <summary>
+          /// Get a double array of absolute X, Y, Z coordinates of the element. The Z coordinate can have a default value applied.
+          /// </summary>
+          /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
+          public override Double[] GetAbsCoordinateArray(Double defaultZ)
+          {
+               return BuildCoordinateArray(true, defaultZ);
+          }
+
+          /// <summary>
+          /// Builds the X, Y, Z array behind all of the coordinate array methods.
+          /// </summary>
+          /// <param name="absolute"><c>Boolean</c> indicating if X and Y should be made absolute.</param>
+          /// <param name="defaultZ"><c>Double</c> to replace a missing height, or null to keep heights as they are.</param>
+          private Double[] BuildCoordinateArray(Boolean absolute, Double? defaultZ)
           {
                // This produces three doubles per record, dropping chainage and the volume fields.
                var arr = new Double[_records.Count * 3];
                for (int i = 0, j = 0; i < _records.Count; i++)
                {
-                    arr[j] = _records[i].Vector.X;
-                    arr[j + 1] = _records[i].Vector.Y;
-                    arr[j + 2] = _records[i].Vector.Z;
-                    j += 3;
-               }
-               return arr;
-          }
-
-          /// <summary>
-          /// Get a double array of X, Y, Z coordinates of the element. The Z coordinate can have a default value applied.
-          /// </summary>
-          /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
-          public override Double[] GetCoordinateArray(Double defaultZ)
-          {
-               var arr = new Double[_records.Count * 3];
-               for (int i = 0, j = 0; i < _records.Count; i++)
-               {
-                    var z = _records[i].Vector.Z;
-                    if (z == -999d || z == -999.9)
-                         z = defaultZ;
-
-                    arr[j] = _records[i].Vector.X;
-                    arr[j + 1] = _records[i].Vector.Y;
-                    arr[j + 2] = z;
-                    j += 3;
-               }
-               return arr;
-          }
-
-          /// <summary>
-          /// Get a double array of absolute X, Y, Z coordinates of the element.
-          /// </summary>
-          public override Double[] GetAbsCoordinateArray()
-          {
-               var arr = new Double[_records.Count * 3];
-               for (int i = 0, j = 0; i < _records.Count; i++)
-               {
-                    arr[j] = Math.Abs(_records[i].Vector.X);
-                    arr[j + 1] = Math.Abs(_records[i].Vector.Y);
-                    arr[j + 2] = _records[i].Vector.Z;
-                    j += 3;
-               }
-               return arr;
-          }
-
-          /// <summary>
-          /// Get a double array of absolute X, Y, Z coordinates of the element. The Z coordinate can have a default value applied.
-          /// </summary>
-          /// <param name="defaultZ"><c>Double</c> to replace a Z coordinate with a -999 value.</param>
-          public override Double[] GetAbsCoordinateArray(Double defaultZ)
-          {
-               var arr = new Double[_records.Count * 3];
-               for (int i = 0, j = 0; i < _records.Count; i++)
-               {
-                    var z = _records[i].Vector.Z;
-                    if (z == -999d || z == -999.9)
-                         z = defaultZ;
-
-                    arr[j] = Math.Abs(_records[i].Vector.X);
-                    arr[j + 1] = Math.Abs(_records[i].Vector.Y);
-                    arr[j + 2] = z;
+                    var vector = _records[i].Vector;
+                    arr[j] = absolute ? Math.Abs(vector.X) : vector.X;
+                    arr[j + 1] = absolute ? Math.Abs(vector.Y) : vector.Y;
+                    arr[j + 2] = defaultZ.HasValue ? ReplaceMissingHeight(vector.Z, defaultZ.Value) : vector.Z;
                     j += 3;
                }
                return arr;
